The test for the parse cache's last write time saves under US English and reads back under British English only. A save that follows the current culture could still pass it. Cover the opposite order and a culture with another calendar, so the time is known to survive any switch.

TheCacheReadsTheLastWriteTimeBackUnderAnotherCulture claims something general: a header's time saved under one culture reads back the same under another. What it exercises is a single pair, in a single direction: CacheSerializingHelper.SerializeFilesCache runs under en-US and DeserializeFilesCache under en-GB. That catches a reader that follows the current culture, because day and month change places between the two, but it says little about the writer. The invariant culture puts the month first just as en-US does, so a writer that follows the current culture, paired with a reader fixed to the invariant one, passes today.

With 2 January 2020, 15:04:05, that faulty writer produces 1/2/2020 with an afternoon time under en-US, and an invariant read returns 2 January, so the assertion holds. Saved under en-GB it produces 02/01/2020, which the same read takes for 1 February, and the assertion fails. A Thai culture adds a different kind of difference: its default calendar is Buddhist, so the same year is written as 2563. A culture-bound writer there is wrong by centuries, whatever the order of day and month.

I turn the fact into a theory that takes the culture to save under and the culture to read under, and keep the present pair as its first row so no check is lost. The other rows are the reverse pair, and en-US with th-TH in both directions, since the writer and the reader can each go wrong alone. A loop inside the fact would stop at the first bad pair and not say which one it was, whereas theory rows are reported separately with their arguments. The date stays as it is, because a day that is also a valid month is what lets a swap go through silently.

Each row still restores the thread's culture in the finally block, so the rows do not affect one another. I expect the serializer to be culture-independent on both sides, in which case every row passes, but that still has to be checked by running them. A row that fails points at a real defect in the cache, and the row is not what should give way. The comment above the test has to mention both directions and the calendar.

@@ -100,9 +100,15 @@
       Assert.Equal("SourceFile  (0, 0)-(3, 1)\n  Variable a (2, 1)-(2, 7)\n", Tree(file, ""));
     }
 
-    // The parse cache keeps a header's last write time: saved under one culture, it reads back the same under another.
-    [Fact]
-    public void TheCacheReadsTheLastWriteTimeBackUnderAnotherCulture()
+    // The parse cache keeps a header's last write time: saved under one culture, it reads back the same under another,
+    // whichever of the two comes first: en-US writes the month before the day and en-GB after it, th-TH counts its
+    // years by the Buddhist calendar.
+    [Theory]
+    [InlineData("en-US", "en-GB")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("en-US", "th-TH")]
+    [InlineData("th-TH", "en-US")]
+    public void TheCacheReadsTheLastWriteTimeBackUnderAnotherCulture(string savedUnder, string readUnder)
     {
       string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       Directory.CreateDirectory(folder);
@@ -114,9 +120,9 @@
       CultureInfo culture = Thread.CurrentThread.CurrentCulture;
       try
       {
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(savedUnder);
         CacheSerializingHelper.SerializeFilesCache(files, saved);
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(readUnder);
         CacheSerializingHelper.DeserializeFilesCache(files, loaded);
       }
       finally
